When a response holds child elements other than validate-code, reading it through the base class discards them, so writing the object out again silently loses data that a newer server or another consumer may need. Callers should be able to ask, per object, for such elements to be kept on reading and written back after validate-code, through both the DOM and the reader/writer paths. This must be off by default. Each new read replaces what was kept, switching it off discards it, and binary serialization stays as it is. Unknown attributes are out of scope.

The loss comes from the two default hooks for unrecognised children. The XmlNode version of OnReadChildNode has an empty body, so the node is simply forgotten, and the XmlReader version calls reader.Skip(), which steps over the whole element. Nothing remembers that anything was there, and neither writer has a way to know that its output is shorter than the input.

A subclass can repair this today by overriding both read hooks and OnAppendChildNodes, but that is a lot to ask for plain pass-through. It also does not cover the DOM side: ToXmlNode appends the validate-code child and then returns the element, with no hook between those two steps. Result derives from this class, so support in the base reaches it without any work of its own.

I want this as an opt-in property, KeepUnknownElements, with a default of false. Some callers probably compare or forward the written XML, and extra elements appearing in it unasked would be a surprise. With the property left alone, the reader hook still calls Skip, the node hook still does nothing, and both writers find an empty store and emit what they emit now.

The store holds the outer XML text of each element and not XmlNode instances. A node belongs to the document that created it, while ToXmlNode may be handed any document, so held nodes would need importing every time. The reader path has no nodes at all and would need a scratch document just to make some. Text serves both inputs and both outputs, at the cost of parsing each fragment again on writing, which is a fair price for something opt-in.

Keeping happens inside the default hook bodies and not in the parsing loops. That matters for subclasses. If one overrides OnReadChildNode and handles an element itself, the base never sees that element, so it is not stored and cannot be written twice. If the override calls the base method for names it does not know, those are kept. Had I stored elements in the loops before calling the hook, the reader version would not work anyway, because taking the text consumes the element the hook expects to find.

In the reader hook, ReadOuterXml is a straight replacement for Skip as far as position goes. Both leave the reader on the node after the element, and the loop already relies on that, since it sets hasReadNode to true after the hook and so does not call Read again. Two unknown siblings with no whitespace between them are the case that would break if the position were off by one: the second would be swallowed.

The DOM hook needs one filter. It is called for every child whose name is not validate-code, and that includes text, comments and whitespace nodes. The reader loop passes only elements to its hook. I therefore keep a node only when its NodeType is Element, so the same document gives the same kept set whichever way it is read.

Take a response element with code "0" and one child, trace, with id "7" and the text a. Under the present lines ReadFrom reaches the hook, Skip moves past trace, and a later WriteTo has no trace to write unless an override of OnAppendChildNodes supplies it. With the property set to true before reading, the store holds the single string for that trace element, and WriteTo emits it with its id and text just before OnAppendChildNodes runs. ToXmlNode appends an equivalent trace element before returning.

Now take a child list of trace, validate-code, extra. The kept strings are trace and extra, in that order, and the output order is validate-code, trace, extra. The position relative to validate-code is not preserved. Recording it would mean tracking an index for a child that the caller can also set or clear through a property, and consumers that look elements up by name, as this class does, are not affected. The property's comment states the resulting order so that nobody assumes more.

For writing I open a small XmlTextReader over each string, with a null XmlResolver and a MoveToContent call, and share that between the two paths. WriteTo passes it to writer.WriteNode, and ToXmlNode passes it to doc.ReadNode. WriteRaw looks shorter, but it pushes unparsed text at the writer, which not every XmlWriter handles as markup, and it gets in the way of indentation. Going through nodes keeps the writer aware of the structure and of the namespace declarations that the outer XML carries.

Reading twice into the same object needs a decision. Without a reset, kept elements would pile up, and the second response would be written with leftovers from the first. Both FromXmlNode and ReadFrom therefore clear the store before OnBeforeParse. I do not put the reset inside OnBeforeParse, because that is a virtual hook and an override need not call the base. Setting the property to false clears the store as well, so an object with the option off never writes kept content.

The class is marked Serializable, so new instance fields would become part of its binary form, and data saved earlier could then fail to load. I mark both fields NonSerialized. A deserialized object therefore has the option off and a null store, whatever its initializers say, which is why the writers test for null before looping. The kept elements do not travel through binary serialization, and the comment on the property says so.

Unknown attributes stay with their hook. That hook receives only a name, a value and the parse context, and a prefixed name or a namespace declaration cannot be written back correctly from those alone, so keeping attributes is a separate piece of design. One further limit remains to be checked: an unknown element that refers to an entity declared in the source document's own DTD may not survive being parsed again from its text, since the declaration is not part of the fragment.

Tests should pin down both paths. With the option off, an unknown child disappears as before. With it on, adjacent unknown elements, an empty one and one with a namespace prefix all come back through WriteTo and through ToXmlNode, following validate-code. Beyond that, a comment read through FromXmlNode is not kept, a second read leaves nothing from the first, switching the option off empties the output of kept elements, and a subclass that consumes an element in its own hook sees it written only if it writes it itself.

@@ -5,7 +5,8 @@
  * ReadFrom, which creates a ValidateCode and lets it consume its own element. Built with the
  * parameterless constructor, the root acts as its own IXmlDocument, and every child it creates
  * receives that document and this object as parent. Unknown attributes and elements go to
- * overridable hooks.
+ * overridable hooks. The default hooks drop them, except that with KeepUnknownElements set the
+ * unknown elements are held as text and written back after the validate-code child.
  */
 using System;
 using System.Collections;
@@ -57,8 +58,34 @@
 		private IXmlDocument _document = null;
 		private IXmlNode _parent = null;
 		private string _code = null;
+
+		// Neither of the two fields below is serialized, so the binary form of the object does not
+		// depend on them; a deserialized object has the option off and nothing kept.
+		[NonSerialized]
+		private bool _keepUnknownElements = false;
+
+		// Outer XML of each kept element in document order, or null when there is none. Text is
+		// held instead of nodes because a node is tied to the XmlDocument that created it.
+		[NonSerialized]
+		private ArrayList _unknownElements = null;
 		#endregion //End of Variables
 		#region Properties
+
+		/// <summary>
+		/// When true, child elements this class does not know are kept while parsing and written
+		/// back, in their own order, after validate-code. Set it before loading. Each parse
+		/// replaces what was kept, and setting it to false discards it. Neither the option nor the
+		/// kept elements take part in binary serialization. The default is false.
+		/// </summary>
+		public bool KeepUnknownElements
+		{
+			get { return _keepUnknownElements; }
+			set
+			{
+				_keepUnknownElements = value;
+				if (!value) _unknownElements = null;
+			}
+		}
 		
 		public virtual IXmlDocument Document
 		{
@@ -99,6 +126,8 @@
 			if (node==null) {throw new ArgumentNullException("node");}
 			Hashtable context =  new Hashtable();
 			context["_NodeName"] = node.Name;
+			// Elements kept by an earlier parse do not belong to this one.
+			_unknownElements = null;
 			this.OnBeforeParse(context);
 			
 			foreach (XmlAttribute attribute in node.Attributes)
@@ -152,6 +181,14 @@
 			// The child is created from the same doc, which AppendChild requires, and is left out
 			// when absent.
 			if (_validateCode != null) element.AppendChild(_validateCode.ToXmlNode(doc, "validate-code"));
+			if (_unknownElements != null)
+			{
+				foreach (string xml in _unknownElements)
+				{
+					// ReadNode creates the node from doc, so it can be appended directly.
+					element.AppendChild(doc.ReadNode(OpenUnknownElement(xml)));
+				}
+			}
 			return element;
 		}
 
@@ -173,6 +210,8 @@
 			string nodeName = reader.Name;
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = nodeName;
+			// Elements kept by an earlier parse do not belong to this one.
+			_unknownElements = null;
 			this.OnBeforeParse(context);
 			while (reader.MoveToNextAttribute())
 			{
@@ -228,8 +267,35 @@
 			// The child element follows OnAppendAttributes, because attributes cannot be added
 			// once child content is written.
 			if (_validateCode != null) _validateCode.WriteTo(writer, "validate-code");
+			if (_unknownElements != null)
+			{
+				foreach (string xml in _unknownElements)
+				{
+					writer.WriteNode(OpenUnknownElement(xml), false);
+				}
+			}
 			OnAppendChildNodes(writer);
 			writer.WriteEndElement(); 
+		}
+
+		/// <summary>
+		/// Remembers the outer XML of one unknown element for the writers.
+		/// </summary>
+		private void AddUnknownElement(string xml)
+		{
+			if (_unknownElements == null) _unknownElements = new ArrayList();
+			_unknownElements.Add(xml);
+		}
+
+		/// <summary>
+		/// Opens a reader placed on the start tag of a kept element.
+		/// </summary>
+		private static XmlReader OpenUnknownElement(string xml)
+		{
+			XmlTextReader reader = new XmlTextReader(new StringReader(xml));
+			reader.XmlResolver = null;
+			reader.MoveToContent();
+			return reader;
 		}
 
 		public virtual void Load(Stream stream)
@@ -296,11 +362,25 @@
 
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context) 
 		{
+			// Text, comments and whitespace also arrive here; only elements are kept, as in the
+			// XmlReader path.
+			if (_keepUnknownElements && node.NodeType == XmlNodeType.Element)
+			{
+				this.AddUnknownElement(node.OuterXml);
+			}
 		}
 
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context) 
 		{
-			reader.Skip();
+			// Both calls leave the reader on the node after the element, which ReadFrom relies on.
+			if (_keepUnknownElements)
+			{
+				this.AddUnknownElement(reader.ReadOuterXml());
+			}
+			else
+			{
+				reader.Skip();
+			}
 		}
 
 		protected virtual void OnAfterParse(Hashtable context)
